The banner test screen is only checked for one pick: choosing the second size item must load a MEDIUM_RECTANGLE banner. The other banner types are never selected, so a wrong mapping from an item to its banner type, or a pick that fails to reload the banner, would go unnoticed for FULL_BANNER, LEADERBOARD or BANNER. The SMART_BANNER pick after reordering checks the type but not that a banner was loaded. Every choice in the list should be shown to reload the banner with its own type, without copying the screen setup into a second test.

The banner test builds an SDK, waits, turns the AdMob banner on and then builds a `ZallalinBannarTest` with one `FoldItem` for the size type, whose `ValueChangeEvent` calls `screen.ChangeSizeType(size)`. After one step it clears `AdmobAd.Instance().calls` and makes a single pick, `size.OnSelect(size.itemButtons[1])`. That pick is checked three ways: the fold value, the loader's `bannerType` and the exact call list "LoadBannerAd MEDIUM_RECTANGLE TOP_LEFT hide:False". The reordered part at the end picks item 0 and checks only that `bannerType` becomes SMART_BANNER.

So four of the five types are never proven to produce a banner load, and three are never selected at all. If the item-to-enum mapping were off for any later entry, or if a pick of a certain type skipped the reload, no assertion would fail. Today the calls list after the single pick is one MEDIUM_RECTANGLE string. FULL_BANNER, LEADERBOARD and BANNER appear only as item labels.

I want a second test that walks every item and checks each pick. It needs exactly the same screen as the existing one, so I move the setup into a helper that returns the size `FoldItem` and hands the screen back through an `out` parameter. Because lambdas cannot capture an `out` parameter, the helper builds into a local and assigns it to the `out` argument after `Host.Build`. The helper keeps the run, the `OpenAdMobeBannerAllTheTime` call, the single step and the clearing of the calls, along with the comment explaining the clearing. The existing test then starts from the helper and keeps every one of its checks unchanged. I would rather share the setup than copy twenty lines of `Ui<...>` wiring into a second fact, where the two copies could drift apart.

The new test picks the items from the last back to the first. The first item starts selected, so picking it first might not count as a change. Going backwards means every pick differs from the one before, including the final pick of BANNER after MEDIUM_RECTANGLE. For each pick I read the label from the item's first child `Text`, just as the existing test does. I then check that `size.Value` equals that label and that `bannerType.ToString()` equals it too. Comparing enum names keeps the test from parsing strings, and the labels are the enum names, as the first test's list already shows. Every pick adds an expected "LoadBannerAd <name> TOP_LEFT hide:False" line, and at the end the whole calls list must match. With the default list the expected calls are SMART_BANNER, LEADERBOARD, FULL_BANNER, MEDIUM_RECTANGLE and BANNER, in that order, each at TOP_LEFT and not hidden. Any extra or missing load breaks the equality.

In the reordered part of the existing test I also check that the SMART_BANNER pick loads a banner. I compare only the last entry of the calls list, not the whole list. I cannot be sure whether `size.Init(reversed, "BANNER")` itself fires the value event and loads a BANNER first. Whatever Init does, the last call after the pick must be "LoadBannerAd SMART_BANNER TOP_LEFT hide:False". This holds only if closing the banner leaves the position at TOP_LEFT, which the class probably does, since the position is a setting of the loader and not of the shown ad.

Nothing else in the file changes. The demo scene, video item and message box tests are untouched. `BuildSdk` is still called once per banner test, now inside the helper, so the state the base constructor resets behaves as before. The header comment names the banner expectation loosely, so I sharpen it to say that each pick reloads the banner with its own type.

Edge cases: `itemButtons` is a list, since the test already calls `ConvertAll` on it, so `Count` and indexing are safe. The loop covers however many types the enum has rather than a fixed five. If the enum gains a value, the new test covers it without changes, while the existing test's literal list still pins the order.

@@ -2,9 +2,10 @@
  * Drives the SDK demo screens through their buttons. The demo scene must change the ad priority,
  * send analytics, complete a level, show the rate prompt and the publisher page, freeze time and
  * load the cover scene. The banner test screen must fill a fold list with the banner types and
- * reload the banner when one is picked. The video item must report whether a rewarded video is
- * ready and hear when one was watched, and the message box demo must answer each button. BuildSdk
- * supplies the SDK object, ad handler and tracker, and BuildMessageBox the dialog.
+ * reload the banner with the type of whichever one is picked. The video item must report whether
+ * a rewarded video is ready and hear when one was watched, and the message box demo must answer
+ * each button. BuildSdk supplies the SDK object, ad handler and tracker, and BuildMessageBox the
+ * dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,29 +82,8 @@
     [Fact]
     public void TheBannerTestScreenListsTheBannerChoicesAndReloadsTheBannerOnASelection()
     {
-        ZallalinSDK sdk = BuildSdk();
-        Host.Run(0.6f);
-        sdk.OpenAdMobeBannerAllTheTime();
-        ZallalinBannarTest screen = null;
-        FoldItem size = null;
-        Host.Build(() =>
-        {
-            screen = new GameObject("BannerTest").AddComponent<ZallalinBannarTest>();
-            screen.admobBannerLoader = new GameObject("Banner").AddComponent<ZallalinAdMobBanner>();
-            size = Ui<FoldItem>("SizeType");
-            size.itemButtonRoot = Ui<RectTransform>("Items", size.transform);
-            size.selectValue = Ui<Button>("Selected", size.transform);
-            Ui<Text>("Text", size.selectValue.transform);
-            size.itemPrefab = Ui<Button>("Item", size.itemButtonRoot);
-            Ui<Text>("Text", size.itemPrefab.transform);
-            size.ValueChangeEvent.AddListener(() => screen.ChangeSizeType(size));
-            screen.sizeTypeItemList = new[] { size };
-            screen.layoutTypeItemList = new FoldItem[0];
-        });
-        Host.Step();
-        // Calls made while building are cleared, so the list below holds only what the selection
-        // causes.
-        AdmobAd.Instance().calls.Clear();
+        ZallalinBannarTest screen;
+        FoldItem size = BuildBannerTest(out screen);
 
         // The items follow the enum's declaration order, and the first one starts selected.
         Assert.Equal(new[] { "BANNER", "MEDIUM_RECTANGLE", "FULL_BANNER", "LEADERBOARD", "SMART_BANNER" },
@@ -131,6 +111,27 @@
         Assert.Equal(reversed, size.itemButtons.ConvertAll(b => b.transform.GetChild(0).GetComponent<Text>().text));
         size.OnSelect(size.itemButtons[0]);
         Assert.Equal(AdmobAd.BannerAdType.SMART_BANNER, screen.admobBannerLoader.bannerType);
+        List<string> calls = AdmobAd.Instance().calls;
+        Assert.Equal("LoadBannerAd SMART_BANNER TOP_LEFT hide:False", calls[calls.Count - 1]);
+    }
+
+    [Fact]
+    public void EveryBannerChoiceReloadsTheBannerWithItsOwnType()
+    {
+        ZallalinBannarTest screen;
+        FoldItem size = BuildBannerTest(out screen);
+        // Picking from the last item back to the first changes the value on every pick, so each
+        // pick must load the banner exactly once with the type its item names.
+        List<string> expected = new List<string>();
+        for (int i = size.itemButtons.Count - 1; i >= 0; i--)
+        {
+            size.OnSelect(size.itemButtons[i]);
+            string name = size.itemButtons[i].transform.GetChild(0).GetComponent<Text>().text;
+            Assert.Equal(name, size.Value);
+            Assert.Equal(name, screen.admobBannerLoader.bannerType.ToString());
+            expected.Add("LoadBannerAd " + name + " TOP_LEFT hide:False");
+        }
+        Assert.Equal(expected, AdmobAd.Instance().calls);
     }
 
     [Fact]
@@ -194,4 +195,33 @@
         Click(BoxButton(box, "ok"));
         Assert.False(box.gameObject.activeSelf);
     }
+
+    FoldItem BuildBannerTest(out ZallalinBannarTest screen)
+    {
+        ZallalinSDK sdk = BuildSdk();
+        Host.Run(0.6f);
+        sdk.OpenAdMobeBannerAllTheTime();
+        ZallalinBannarTest built = null;
+        FoldItem size = null;
+        Host.Build(() =>
+        {
+            built = new GameObject("BannerTest").AddComponent<ZallalinBannarTest>();
+            built.admobBannerLoader = new GameObject("Banner").AddComponent<ZallalinAdMobBanner>();
+            size = Ui<FoldItem>("SizeType");
+            size.itemButtonRoot = Ui<RectTransform>("Items", size.transform);
+            size.selectValue = Ui<Button>("Selected", size.transform);
+            Ui<Text>("Text", size.selectValue.transform);
+            size.itemPrefab = Ui<Button>("Item", size.itemButtonRoot);
+            Ui<Text>("Text", size.itemPrefab.transform);
+            size.ValueChangeEvent.AddListener(() => built.ChangeSizeType(size));
+            built.sizeTypeItemList = new[] { size };
+            built.layoutTypeItemList = new FoldItem[0];
+        });
+        Host.Step();
+        // Calls made while building are cleared, so the list holds only what later selections
+        // cause.
+        AdmobAd.Instance().calls.Clear();
+        screen = built;
+        return size;
+    }
 }
